The held laser drill's motion depends on frame rate. Its idle wobble runs slower and swings wider on a slow machine than on a fast one, and the kick after a shot fades over a number of frames, not a length of time. The kick also sticks: if building becomes disallowed just after a shot, the drill stays pulled back, then snaps forward once building is allowed again.

Make wobble and kick look the same at any frame rate, matching today's look at 60 frames per second, and let the kick play out while building is disallowed.

The drill's motion has two parts that run every frame, a wobble and a recoil, and both are tied to the number of frames in a way that elapsed time does not correct. The wobble takes its sine phase from `mnUpdates`, which goes up by one per call, but multiplies each step by `Time.deltaTime`. The recoil is plainer still: `mrTimeSinceShoot` is multiplied by 0.9 on each call with no reference to time.

The wobble is the more interesting case because it looks half corrected. Each frame rotates the model by a sine of the count, times delta time, times 0.25, so the visible angle is the running sum of those steps. For z the divisor is 900 frames. At a steady 60 frames per second that is 15 seconds, and the sum swings from 0 up to about 7.5 degrees and back. At 30 frames per second the same 900 frames last 30 seconds, so the swing takes twice as long and reaches about 15 degrees. A faster machine gets a quicker and smaller wobble.

There is a second flaw in that sum. It returns to its starting angle only if every frame has the same length. When long frames fall in one half of the sine and short ones in the other, the halves do not cancel, and the remainder stays in the transform because `transform.Rotate` only ever adds to what is there. Over a long session the held model can creep away from the pose it starts with.

Advancing the phase by time while still calling `Rotate` would fix the speed and size, but it would leave the orientation as an accumulated result. I prefer to compute the angle outright. The integral of 0.25 times the sine of t over T is 0.25 times T times one minus the cosine of t over T, which is exactly the curve the present sum approximates. I record the local rotation in `Start` and set the local rotation each frame to that rest pose combined with the wobble, so no error can build up.

The time constants follow from the present divisors at 60 frames per second: 150, 120 and 900 frames become 2.5, 2 and 15 seconds for x, y and z. With the rate kept at 0.25, z peaks at 7.5 degrees, x at 1.25 and y at 1. The one-sided swing, from 0 to the peak and back, is also what the present code gives, so I keep it and do not centre it. Composing the three angles at once differs slightly from summing tiny rotations, but at these sizes that should not be noticeable.

The wobble clock is a float that grows with delta time, so I wrap it to stop it losing precision. The wrap must fall where all three axes complete whole cycles or the model would jump. Thirty seconds is 2 times 15, 12 times 2.5 and 15 times 2, so wrapping at 2π times 30, roughly 188 seconds, brings every cosine back to its starting value.

For the recoil, the factor becomes 0.9 raised to delta time times 60. At 60 frames per second the exponent is 1 and the factor is the same 0.9 as now. Take a shot and look a sixth of a second later. Today 30 frames per second gives five steps and leaves about 0.59, 60 gives ten steps and about 0.35, and 144 gives twenty-four steps and about 0.08. With the power form all three leave about 0.35, which is a pull of about 0.07 units.

A linear fade with a fixed duration would also be independent of frame rate, but it would change the feel of the kick. Subtracting a rate times delta time from the current value is only an approximation that worsens with long frames and can overshoot below zero. The power form composes exactly: two short frames give the same result as one long frame of the same total length, and it never goes negative.

The sticking has a different cause. The decay runs before the early returns, but the placement that uses it sits at the very end of `Update`, behind both of them. Suppose a shot sets the recoil to 1 and the model is placed 0.2 units back, and on the next frame `UIManager.AllowBuilding` is false. The value goes on decaying, yet nothing moves the model, so it holds the full 0.2 pull. When building is allowed again, the placement picks up a value near zero and the drill jumps forward.

The answer is to separate input from placement. The part that handles the fire buttons and animations becomes `UpdateDrill`, called only while building is allowed, and `PlaceModel` runs after it whether or not it was called. In the example above, the drill then slides back to its offset at the usual rate while building is disallowed, and there is nothing left to snap when it is allowed again.

I deliberately leave the weapon check in front of the placement. With another weapon active the drill is probably hidden, and something else may move it or depend on where it rests, so positioning it then would be a wider change than the problem calls for. This does mean a kick interrupted by a weapon switch is still not played out on screen. The value itself goes on fading, as it does today, so the drill is placed correctly once it is active again.

Order within a frame matters for the shot. The decay has to come first, then the button handling that sets the recoil to 1, then the placement. That keeps the first frame of a kick at the full 0.2 units, as now. The beam also still starts from `transform.position` as read before that frame's placement. The name `mrTimeSinceShoot` misleads, since the value is 1 at the shot and falls afterwards; as a private field it can become `mrRecoil` without affecting anyone.

Two consequences deserve attention. If the game pauses by setting the time scale to zero, the recoil now holds still, whereas today it keeps shrinking; that is consistent with `mrIdleDelay`, which already counts down by delta time. And because the local rotation is now assigned outright, any other script that turns this same transform would be overridden. I think that is unlikely for a model whose only visible rotation is this wobble, but it still has to be checked.

A test should feed the same total time in steps of 1/30, 1/60 and 1/144 of a second and compare the wobble angles and the recoil within a small tolerance. It should confirm that uneven steps bring the rotation back to the rest pose after a full 188-second cycle, with no visible jump at the wrap. Another should fire once, disallow building on the next frame and see the model return to its offset while building is still disallowed. A last one should switch weapons and confirm that the drill's position relative to its parent is left alone.

@@ -1,8 +1,9 @@
 /*
- * Animates the held laser drill. Each frame the model gets a slow sine wobble. While building is
- * allowed and the drill is the active weapon, the fire buttons start animations and particle
- * beams, and the model blends back to idle after a delay. The model is then placed at an offset
- * from its parent and pulled back by a decaying recoil.
+ * Animates the held laser drill. The model gets a slow sine wobble and a decaying recoil, both
+ * driven by elapsed time rather than by frame count. While the drill is the active weapon, the
+ * model is placed at an offset from its parent and pulled back by the recoil. While building is
+ * also allowed, the fire buttons start animations and particle beams, and the model blends back
+ * to idle after a delay.
  */
 using UnityEngine;
 
@@ -23,14 +24,32 @@
 	public Animation mAnimation;
 	bool mbIdleAnim;
 	float mrIdleDelay = 0;
-	float mrTimeSinceShoot;
+	// 1 at the moment of a shot, falling towards 0 afterwards.
+	float mrRecoil;
+	Quaternion mRestRotation;
+
+	// Peak wobble speed in degrees per second, and the time constant of each axis in seconds. An
+	// axis swings from 0 to 2 * WobbleRate * time constant and back every 2π time constants.
+	const float WobbleRate = 0.25f;
+	const float WobbleTimeX = 2.5f;
+	const float WobbleTimeY = 2.0f;
+	const float WobbleTimeZ = 15.0f;
+	// 30 is a whole multiple of every time constant, so the wobble clock wraps without a jump.
+	const float WobbleWrap = 2.0f * Mathf.PI * 30.0f;
+
+	// The recoil keeps 90% of its strength per step, at 60 steps a second.
+	const float RecoilKeep = 0.9f;
+	const float RecoilStepsPerSecond = 60.0f;
+	const float RecoilDistance = 0.2f;
+
 	// Use this for initialization
 	void Start () {
 		mbIdleAnim = true;
 		BuildLight = GameObject.Find ("Build Light");
+		mRestRotation = transform.localRotation;
 	}
 
-	int mnUpdates=0;
+	float mrWobbleTime = 0;
 	bool mbShoot;
 	bool mbBuildtoMeActive;
 
@@ -38,28 +57,23 @@
 	void Update () {
 
 		mrIdleDelay-=Time.deltaTime;
-		mnUpdates ++;
-
-		Vector3 temp;
-		temp = new Vector3();
-		// Sine periods of about 5655, 942 and 754 frames (2π times each divisor) drive the axes,
-		// and each angle is at most 0.25 times deltaTime.
-		temp.z = (Mathf.Sin(mnUpdates / 900.0f)*Time.deltaTime*0.25f);
-		temp.x = (Mathf.Sin(mnUpdates / 150.0f)*Time.deltaTime*0.25f);
-		temp.y =(Mathf.Sin(mnUpdates / 120.0f)*Time.deltaTime*0.25f);
-		transform.Rotate (temp);
-
-		// Recoil decays 10% per frame, e.g. 0.9^10 ≈ 0.35 after ten frames, and it runs before the
-		// early returns.
-		mrTimeSinceShoot*=0.9f;
-
-		if (!UIManager.AllowBuilding) {
-			return;
-		}
+		UpdateWobble();
+		UpdateRecoil();
 
 		if (WeaponSelectScript.meActiveWeapon != eWeaponType.eLaserDrill) {
 			return;
 		}
+
+		if (UIManager.AllowBuilding) {
+			UpdateDrill();
+		}
+
+		// Runs even while building is not allowed, so that a recoil in progress still plays out.
+		PlaceModel();
+	}
+
+	// Handles the fire buttons and the animations; called only while building is allowed.
+	void UpdateDrill() {
 
 		// mbShoot latches so that holding a button triggers once; it clears only when all three
 		// fire buttons are released.
@@ -76,7 +90,7 @@
 		if (Input.GetButton ("Fire1")  && !mbShoot) {
 			if (WorldScript.instance.localPlayerInstance.mPlayerBlockPicker.selectBlockSegment != null) {
 
-				mrTimeSinceShoot = 1;
+				mrRecoil = 1;
 
 				Vector3 lPos = transform.position;
 				Vector3 lHitPos = WorldScript.instance.localPlayerInstance.mPlayerBlockPicker.selectBlockPos;
@@ -132,13 +146,37 @@
 			mbBuildtoMeActive = false;
 		}
 
+	}
+
+	// Sets the rotation outright from the rest pose, so uneven frames cannot make it drift.
+	void UpdateWobble() {
+		mrWobbleTime = Mathf.Repeat(mrWobbleTime + Time.deltaTime, WobbleWrap);
+
+		Vector3 lAngles = new Vector3();
+		lAngles.x = WobbleAngle(WobbleTimeX);
+		lAngles.y = WobbleAngle(WobbleTimeY);
+		lAngles.z = WobbleAngle(WobbleTimeZ);
+		transform.localRotation = mRestRotation * Quaternion.Euler(lAngles);
+	}
+
+	// The integral over time of WobbleRate * sin(time / time constant), in degrees.
+	float WobbleAngle(float lrTimeConstant) {
+		return WobbleRate * lrTimeConstant * (1.0f - Mathf.Cos(mrWobbleTime / lrTimeConstant));
+	}
+
+	// Leaves 0.9^10 ≈ 0.35 of the recoil after a sixth of a second, however many frames that takes.
+	void UpdateRecoil() {
+		mrRecoil *= Mathf.Pow(RecoilKeep, Time.deltaTime * RecoilStepsPerSecond);
+	}
+
+	void PlaceModel() {
 		Vector3 lPosition = transform.parent.position;
 		lPosition+=transform.forward*mOffset.z;
 		lPosition+=transform.right*mOffset.x;
 		lPosition+=transform.up*mOffset.y;
 
-		// Pulls the model back along its forward axis by up to 0.2 units, scaled by the recoil.
-		lPosition -= transform.forward*mrTimeSinceShoot*0.2f;
+		// Pulls the model back along its forward axis by up to RecoilDistance, scaled by the recoil.
+		lPosition -= transform.forward*mrRecoil*RecoilDistance;
 		transform.position = lPosition;
 
 	}
